Numbers in worksheet cells are read under different rules depending on how the cell is written. With no "t" attribute, text that is not a finite number becomes an error value. With t="n" or an unrecognised type, and in any formula's cached result, the same text throws, and NaN or infinity is stored as a number.

One bad value should not decide whether a workbook opens. Apply the untyped rule, including the notations it accepts, to all of these. Empty values, booleans, errors, dates, strings and shared string indexes should behave as they do today.

The weakness is in how numeric text gets turned into a value. TestZero, which handles cells without a formula, has a branch for a null elemTypeD that calls double.TryParse with NumberStyles.Any and the invariant culture, then also rejects NaN and infinity. Anything that fails yields a MyBinaryWriter holding TFlxFormulaErrorValue.ErrNull, and the comment there says outright that this is meant to replace an exception.

The same method has two more numeric paths that do not share that care. The 'n' and default cases of the one-letter switch call Convert.ToDouble, and so does the tail of the method for any other multi-letter type. Neither checks for NaN or infinity, and neither catches anything. NoSemiColon2, which stores a formula's cached result, ends with a fourth numeric path, again a bare Convert.ToDouble.

What makes this hard to defend is that a missing type and "n" mean the same thing in the spreadsheet format: number is the default cell type. Two files that differ only in whether the writer spelled out t="n" should load identically. Today they do for good numbers and part ways for bad ones.

Take a cell whose "v" text is NaN. With no type, TryParse succeeds, the IsNaN check catches it and the cell becomes an ErrNull error. With t="n", Convert.ToDouble returns NaN, and the code builds either a MapEnumerator or a MethodExpr around it, so a NaN sits in the sheet as if it were an ordinary number. As a formula's cached result it lands in TestEndMarker as a NaN double. After the change all three give ErrNull.

Now take the text abc. With no type it is an ErrNull cell. With t="n", or as the cached result of an untyped formula, Convert.ToDouble throws a FormatException, which probably ends the load of the whole workbook over one cell. Under the new lines it is ErrNull in each place. A good value such as 12.5 gives 12.5 before and after on every path.

The direction of the unification matters. I could make the untyped path strict instead, but that would turn files that open today into files that fail, and it contradicts the stated intent of the lenient branch. Wrapping the Convert.ToDouble calls in try/catch would stop the exceptions but leave NaN untouched and keep four copies of the rule. So I move the existing lenient test into one small method, TryReadNumber, and have every numeric path go through it.

Two more helpers follow from that. CreateNumberCell holds the VisitKeywords choice between MapEnumerator and MethodExpr, which is currently written out four times in TestZero, once for dates. ReadNumberCell combines the two and supplies the ErrNull record. Dates use only CreateNumberCell, because their value comes from FlxDateTime.CreateLayer and there is no numeric text to parse; their result stays exactly what it was.

NoSemiColon2 needs more than a changed last line. It switches on the length of the type, then on a character or a string comparison, and numeric types have to break out of two levels to reach the conversion at the bottom. With the number rule now having a success and a failure outcome, I would rather have it sit in a case of its own. A switch directly on the string does that: "b", "e", "d", "str", then "s" and "inlineStr" together since both are rejected as ErrExcelInvalid, and default for numbers. A switch on a null string goes to default in C#, so the separate null test is no longer needed.

Emptiness is the detail to get right. A formula whose value is null keeps a null TestEndMarker, because that test comes first and stays as it is. An empty but present value counts as 0.0 on the numeric path, and I keep that check ahead of TryReadNumber, since otherwise an empty string would fail to parse and turn into an error. In TestZero, empty text for anything but an inline string has already returned the empty cell before any number is read, so ReadNumberCell never sees it.

There is one quiet widening. NumberStyles.Any accepts everything Convert.ToDouble does, plus parentheses, a trailing sign and the currency symbol. So (5) with t="n" throws today and will read as -5, as it already does with no type. That is a consequence of having one rule, and no finite number that parses now changes its value. Very large text such as 1E400 either fails TryParse or comes back as infinity, depending on the runtime, and both lead to ErrNull.

Unknown types stay numeric, as the present default cases and the tail comment have it. Only their failure outcome changes. I considered rejecting them, but that would refuse files that open today, and it is a separate question. Shared string indexes also stay as they are: a broken index is a broken reference into the table and not a bad number, so the Convert.ToInt64 there should go on throwing.

For the formula failure value I store TFlxFormulaErrorValue.ErrNull directly in TestEndMarker. That property already receives a TFlxFormulaErrorValue in the error case, so consumers have to cope with that type already. Using the same constant as plain cells means a formula and a value cell with the same bad text report the same error.

Nothing outside these private methods has to move. The worksheet reader calls TypeParser.UnloadAssembly, whose signature I leave alone, and TestZero and NoSemiColon2 keep their parameters. The comment at the top of the file describes both methods, so I add a sentence there on the shared number rule.

A test should load the texts 12.5, NaN and abc as a cell with no type, with t="n" and with an unrecognised type, and check that the three agree: the number, then ErrNull twice. The same texts as cached formula results should give 12.5 and ErrNull in TestEndMarker. Beside those I would pin an empty cached value at 0.0, a missing one at null, and the ErrExcelInvalid rejection for formulas typed "s" and "inlineStr", since the reshaped switch is where those could slip.

@@ -3,6 +3,8 @@
  * for a sheet. UnloadAssembly reads the row attributes into a TRowRecord, then calls RecordedLog
  * once per cell, which keeps the running column in curCol and dispatches a formula child to
  * GetTaskAsync and a plain value to TestZero. NoSemiColon2 stores a formula's cached result.
+ * Both read numbers through TryReadNumber, so text that is not a finite number becomes an error
+ * value in either place.
  * Shared formulas are keyed by "si" in the sharedFormulas dictionary, so the first cell of a group
  * must be read before the cells that reuse it. Array and data-table ranges return through the out
  * ViewController and are expanded by CreateTestData.
@@ -200,6 +202,33 @@
 			}
 		}
 
+		private static bool TryReadNumber(string value, out double val)
+		{
+			// The one rule for numeric text, for plain values and cached formula results alike. NaN
+			// and infinity parse, but a cell can't hold them, so they fail like any other bad text.
+			return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val)
+				&& !double.IsNaN(val) && !double.IsInfinity(val);
+		}
+
+		private static TCellValueRecord CreateNumberCell(double val)
+		{
+			// VisitKeywords picks which of the two numeric record types holds the value.
+			if (MapEnumerator.VisitKeywords(val))
+				return new MapEnumerator(val);
+			else
+				return new MethodExpr(val);
+		}
+
+		private static TCellValueRecord ReadNumberCell(string value)
+		{
+			// Bad text becomes an error value rather than an exception.
+			double val;
+			if (!TryReadNumber(value, out val))
+				return new MyBinaryWriter(TFlxFormulaErrorValue.ErrNull);
+
+			return CreateNumberCell(val);
+		}
+
 		private static TCellValueRecord TestZero(string value, TRichString item, string elemTypeD, TSharedStringTable resources, IFlexCelFontList metrics, bool getDBCellsData)
 		{
 			// An empty value gives an empty cell, except for inline strings, whose text comes from
@@ -207,21 +236,8 @@
 			if (string.IsNullOrEmpty(value) && elemTypeD != "inlineStr")
 				return TEmptyCell.OldToNew;
 
-			double val;
-			if (elemTypeD == null)
-			{
-				// With no type the text is parsed leniently; unparsable text, NaN or infinity
-				// becomes an error value rather than an exception.
-				if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val) || double.IsNaN(val) || double.IsInfinity(val))
-					return new MyBinaryWriter(TFlxFormulaErrorValue.ErrNull);
-
-				// VisitKeywords picks which of the two numeric record types holds the value; the
-				// same choice repeats for dates and other numbers.
-				if (MapEnumerator.VisitKeywords(val))
-					return new MapEnumerator(val);
-				else
-					return new MethodExpr(val);
-			}
+			// A missing type means a number, the same as "n".
+			if (elemTypeD == null) return ReadNumberCell(value);
 
 			if (elemTypeD.Length == 1)
 			{
@@ -237,18 +253,10 @@
 						// text throws from Convert.ToInt64.
 						return resources.OnNameChanged(Convert.ToInt64(value, CultureInfo.InvariantCulture));
 					case 'd':
-						val = FlxDateTime.CreateLayer(value, getDBCellsData);
-                        if (MapEnumerator.VisitKeywords(val))
-                            return new MapEnumerator(val);
-                        else
-                            return new MethodExpr(val);
+						return CreateNumberCell(FlxDateTime.CreateLayer(value, getDBCellsData));
 					case 'n':
 					default:
-						val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-						if (MapEnumerator.VisitKeywords(val))
-						    return new MapEnumerator(val);
-						else
-						    return new MethodExpr(val);
+						return ReadNumberCell(value);
 				}
 			}
 			if (elemTypeD == "inlineStr") 
@@ -266,11 +274,7 @@
 			}
 
 			// Any other multi-letter type is read as a number.
-			val = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-			if (MapEnumerator.VisitKeywords(val))
-			    return new MapEnumerator(val);
-			else
-			    return new MethodExpr(val);
+			return ReadNumberCell(value);
 		}
 
 		private static void NoSemiColon2(TFormulaRecord formula, string value, string elemTypeD, bool getDBCellsData)
@@ -281,62 +285,41 @@
 				formula.TestEndMarker = null;
 				return;
 			}
-			if (elemTypeD != null)
-			switch(elemTypeD.Length)
-			{
-				case 1:
-					switch (elemTypeD[0])
-					{
-                        case 'b':
-							formula.TestEndMarker = FlexCel.Core.ReactiveList.ParseSwitch(value);
-							return;
-						case 'e':
-							formula.TestEndMarker = (TFlxFormulaErrorValue)(int)TFormulaMessages.LookupPrefix(value, true);
-							return;
-                        case 'd':
-							double val = FlxDateTime.CreateLayer(value, getDBCellsData);
-							formula.TestEndMarker = val;
-							return;
-						case 's':
-							// A formula whose cached type is a shared string is rejected as
-							// invalid, as is an inline string.
-							XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-							return;
-
-						case 'n':
-						default:
-							// "n" and unknown letters break out twice to reach the numeric path at
-							// the end.
-							break;
-					}
-					break;
-
-
-				case 9:
-					if (elemTypeD == "inlineStr")
-					{
-						XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
-						return;
-					}
-					break;
-
-				case 3:
-					if (elemTypeD == "str") 
-					{
-						formula.TestEndMarker = value;
-						return;
-                    }
-					break;
-			}
-
-			// An empty cached value counts as 0.0.
-			if (string.IsNullOrEmpty(value)) 
-			{
-				formula.TestEndMarker = 0.0;
-				return;
-			}
-
-			formula.TestEndMarker = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+			switch (elemTypeD)
+			{
+				case "b":
+					formula.TestEndMarker = FlexCel.Core.ReactiveList.ParseSwitch(value);
+					return;
+				case "e":
+					formula.TestEndMarker = (TFlxFormulaErrorValue)(int)TFormulaMessages.LookupPrefix(value, true);
+					return;
+				case "d":
+					double dateValue = FlxDateTime.CreateLayer(value, getDBCellsData);
+					formula.TestEndMarker = dateValue;
+					return;
+				case "str":
+					formula.TestEndMarker = value;
+					return;
+				case "s":
+				case "inlineStr":
+					// A formula whose cached type is a shared or an inline string is rejected as
+					// invalid.
+					XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+					return;
+
+				default:
+					// A missing type, "n" and any unknown type hold a number. An empty cached
+					// value counts as 0.0, and bad text gives the same error as in a plain cell.
+					double number;
+					if (string.IsNullOrEmpty(value))
+						formula.TestEndMarker = 0.0;
+					else if (TryReadNumber(value, out number))
+						formula.TestEndMarker = number;
+					else
+						formula.TestEndMarker = TFlxFormulaErrorValue.ErrNull;
+					return;
+			}
 		}
 
 		private static TFormulaRecord GetTaskAsync(ExcelFile xls, int sheet, int curRow, int curCol, TOpenXmlReader xmlCell, Dictionary<int, UserBlendOp> blendOps, out ViewController morePositions, FlexCel.Core.ClientType clientType)
